The property grid gives colors and yes/no settings a proper picker and check box, but it registers nothing for their optional forms, Color? and bool?. Settings objects often use those to mean "not set, inherit the default", and that state needs editing too. Optional yes/no properties should get a check box with a third, undetermined state that stands for no value and can be chosen by the user. Optional colors should get the color picker, show "(none)" when empty, and offer a button that clears the color, except when the property is read-only. Plain Color, bool and Image properties must keep their present editors.

The grid's constructor path ends in InitializeComponent, which creates one color, one check and one picture repository item and registers them in DefaultEditors under typeof(Color), typeof(bool) and typeof(Image). That table is the only place where this control decides which editor a row gets. In .NET, bool? and Color? are distinct types, Nullable<bool> and Nullable<Color>, and neither has an entry. What the base grid does with a type that is missing from the table is its own business; probably it falls back to a general editor driven by the type converter. Either way, nothing here provides an editor that is set up for a missing value.

The simplest idea is to add two more table entries that point at the existing items. I don't want that. _repositoryItemCheckEdit is created with its defaults and never told to allow a grayed state, so a user could move a bool? between true and false but would have no way back to null. Turning on AllowGrayed on that shared item is worse: it also serves typeof(bool), so ordinary bool rows would start offering a state their property cannot hold. The color item has the same problem, because a clear button on it would appear for plain Color properties, where null is not a legal value.

So the nullable forms get their own two repository items, and the three existing ones stay exactly as they are. For bool? I use a RepositoryItemCheckEdit with AllowGrayed set to true and ValueGrayed set to null. Null is, as far as I know, already the default for ValueGrayed, but the whole mapping depends on it, so I prefer to state it. For Color? I use a RepositoryItemColorEdit with NullText "(none)", so that an empty value reads differently from a color that happens to look blank.

The color editor also needs a way to return to null. The picker lets the user choose some color, and I know of no choice in it that means no color at all. Keyboard shortcuts for null are easy to miss, so I add a second button of the predefined Delete kind beside the drop-down button and handle ButtonClick. The handler has to look at e.Button.Kind, because the event is raised for every button of the editor, including the one that opens the popup; without that check, opening the picker would wipe the value. When the kind is Delete it sets the active editor's EditValue to null, and the grid then carries the value to the property as it does for any other edit.

Read-only properties need some care. The grid probably marks the in-place editor read-only for them, but assigning EditValue from code is not the same as user input and may well get past that. The handler therefore checks editor.Properties.ReadOnly and leaves the value alone when it is set. The check box needs no such code, since its state only changes through the editor's own input handling.

Take a bool? property holding null. With the present table, typeof(bool?) matches none of the three registered types, so this class assigns it no check box. With the new entry it gets the three-state box, null appears as the grayed state, and the user can pick true, false or grayed, the last giving null again. A Color? property holding Color.Red finds no entry today either; with the new one it shows the picker with red selected, and a click on the clear button makes the edit value null and the cell shows "(none)". A plain bool holding true still gets _repositoryItemCheckEdit, just as before.

Two comments would become wrong. The header says the control edits Color, bool and Image, and the summary on InitializeComponent speaks of three editors, so both have to mention the nullable forms. The remark that one repository item per type is shared by every row still holds, since each new type also has a single item.

A test should construct the grid and look through DefaultEditors: the entries for bool and bool? must refer to different items, with AllowGrayed true only on the second, and the same separation must hold for Color and Color?, with the Delete button only on the nullable one. Beyond that, a manual check with a small object is worthwhile: clear a Color?, leave the row and confirm that the property is null, open the drop-down and confirm that the value survives, and try the clear button on a read-only Color?. It still has to be checked whether any host registers its own editor for these nullable types, because two entries for one type would then compete.

@@ -1,6 +1,7 @@
 /*
  * A PropertyGridControl that edits Color, bool and Image properties with a color picker, a check
- * box and a picture editor. It maps each of those types to its editor through the DefaultEditors
+ * box and a picture editor. Color? and bool? properties get a color picker that can be cleared and
+ * a three-state check box. It maps each of those types to its editor through the DefaultEditors
  * table.
  */
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         private RepositoryItemCheckEdit _repositoryItemCheckEdit;
         private RepositoryItemPictureEdit _repositoryItemPictureEdit;
 
+        /// <summary>
+        /// Separate items for the nullable types, because these must also show and return null,
+        /// which the plain Color and bool rows must never offer.
+        /// </summary>
+        private RepositoryItemColorEdit _repositoryItemNullableColorEdit;
+        private RepositoryItemCheckEdit _repositoryItemNullableCheckEdit;
+
         public GPropertyGrid()
         {
             InitializeComponent();
@@ -51,22 +59,53 @@
         }
 
         /// <summary>
-        /// Creates the three editors and maps each value type to its editor, so rows of those types
-        /// use them without per-row setup.
+        /// Creates the editors for the plain and the nullable types and maps each value type to its
+        /// editor, so rows of those types use them without per-row setup.
         /// </summary>
         private void InitializeComponent()
         {
             this._repositoryItemColorEdit = new RepositoryItemColorEdit();
             this._repositoryItemCheckEdit = new RepositoryItemCheckEdit();
             this._repositoryItemPictureEdit = new RepositoryItemPictureEdit();
+
+            // The clear button stands beside the drop-down button and sets the color to null.
+            this._repositoryItemNullableColorEdit = new RepositoryItemColorEdit();
+            this._repositoryItemNullableColorEdit.NullText = "(none)";
+            this._repositoryItemNullableColorEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            this._repositoryItemNullableColorEdit.ButtonClick +=
+                new ButtonPressedEventHandler(NullableColorEdit_ButtonClick);
+
+            // The grayed state stands for null and can be selected by the user.
+            this._repositoryItemNullableCheckEdit = new RepositoryItemCheckEdit();
+            this._repositoryItemNullableCheckEdit.AllowGrayed = true;
+            this._repositoryItemNullableCheckEdit.ValueGrayed = null;
+
             this.DefaultEditors.AddRange(new DefaultEditor[] {
 																				 new DefaultEditor(typeof(System.Drawing.Color),
 																				 _repositoryItemColorEdit),
 																				 new DefaultEditor(typeof(bool),
 																				 _repositoryItemCheckEdit),
 																				 new DefaultEditor(typeof(Image),
-																				 _repositoryItemPictureEdit)
+																				 _repositoryItemPictureEdit),
+																				 new DefaultEditor(typeof(Color?),
+																				 _repositoryItemNullableColorEdit),
+																				 new DefaultEditor(typeof(bool?),
+																				 _repositoryItemNullableCheckEdit)
                                                                              });
+        }
+
+        /// <summary>
+        /// Clears a nullable color. The event is raised for the drop-down button too, so only the
+        /// Delete button is handled, and the value of a read-only property is left alone.
+        /// </summary>
+        private void NullableColorEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            BaseEdit editor = (BaseEdit)sender;
+            if (!editor.Properties.ReadOnly)
+                editor.EditValue = null;
         }
     }
 }
